Exporting an EmfImage to a stream that cannot seek, such as a network stream or a compression stream, fails with NotSupportedException before any EMF data is written. The exporter always sets the stream's position first, and such streams do not allow that. EMF export should work for any writable stream, for single images of either kind and for page-by-page saving, without relying on the output being seekable. If generating the data fails, a non-seekable output should receive nothing. Exports to seekable streams must keep behaving as they do now, including the rewind for an EmfImage.

The failure comes from the EmfImage branch of ExportSingleImage. It assigns stream.Position = 0 unconditionally and only then calls exImage.WriteTo. The Position setter is supported only when CanSeek is true, and the standard non-seekable streams throw NotSupportedException from it. The image itself is fine and the stream is writable, yet the export stops at a step that has nothing to do with producing EMF data.

The other two outputs do not set the position themselves. The recorded image goes straight to exportedImage.WriteTo(stream, compress), and SaveCore wraps the stream in a StreamContainer for an EmfRecordWriter. Whether they succeed on a non-seekable stream depends on whether those writers ever read the position or seek. An EMF header carries the total size and the record count, so a writer may well go back to fill them in, but that still has to be checked. I don't want the exporter's support for an output to depend on that detail.

The smallest remedy would be to guard the assignment with a CanSeek check. That removes the visible exception, but it then hands the non-seekable stream to exImage.WriteTo, which may fail a moment later for the same reason, possibly after some bytes have already gone out. Dropping the rewind altogether is worse: a caller who passes a seekable stream positioned at 40 gets the EMF data at position 0 today, and that result would silently change.

Instead I give the writers a stream that can always seek. When the caller's stream is seekable, they receive it directly. When it is not, they fill a MemoryStream, and its contents are copied to the caller's stream once writing has finished. The choice belongs in one private helper, WriteThroughSeekable, which takes the output and a callback that does the writing. A callback suits the three places because they differ in what they call: two use WriteTo on an image and the third uses Dispatch with a record writer. It needs the System namespace for Action, and nothing else new.

Take an EmfImage and a network stream. At present CanSeek is false, the assignment of 0 to Position throws, and the receiver gets no bytes. With the helper, the callback receives an empty MemoryStream whose position is already 0, so the same assignment is harmless. WriteTo fills the buffer, and MemoryStream.WriteTo then sends everything from its first byte to its last. That call ignores the buffer's current position, so it does not matter where the EMF writer leaves it.

Now take an EmfImage and a seekable file stream positioned at 40. At present the position becomes 0 and the image is written from there. With the helper, CanSeek is true, the callback receives that same file stream, and the position again becomes 0 before the same WriteTo call. The recorded image still starts at the current position in that situation, because its callback does not rewind. That difference between the two kinds of image already exists, and I leave it alone.

Buffering also settles what happens on failure. If a writer throws halfway, the exception leaves the helper before the copy starts, so a non-seekable output receives nothing from that export. A seekable output can still be left partly written, exactly as now. The price is that the whole EMF result sits in memory for non-seekable outputs only. I find that acceptable, because the alternative for an EmfImage is no export at all.

Lifetimes need some care. The callback runs synchronously inside the helper, so exportedImage is still alive when it is written and is disposed afterwards by its using declaration. In SaveCore, the buffer is copied as soon as Dispatch returns, so the record writer must have delivered all its data by then. That is probably so, since SaveCore does nothing after Dispatch today either, but it is worth confirming. The descriptor creates the exporter with a parameterless constructor, and that stays valid. The comment at the top should also mention the buffer, since it describes how each path writes its output.

A test should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Position and Seek. Exporting an EmfImage, another MetaImage and a paged document through it should give the same bytes as exporting each to an empty seekable stream, with the compress flag both on and off. A second test should keep the rewind for an EmfImage on a seekable stream that starts at a non-zero position. A third should make writing fail and assert that the non-seekable output stays empty.

@@ -4,8 +4,10 @@
  * that image's EMF metafile through a renderer into a recording graphics object and writes the
  * recorded image. SaveCore passes the page settings to Dispatch with a record writer over the
  * stream. Both paths cast options to ICompressible to read the compress flag, so any other options
- * type throws InvalidCastException.
+ * type throws InvalidCastException. An output stream that cannot seek is never handed to the EMF
+ * writers: they fill a memory buffer, which is copied to the stream once the data is complete.
  */
+using System;
 using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Emf.Graphics;
@@ -39,10 +41,13 @@
         var exImage = image as EmfImage;
         if (exImage != null)
         {
-            // Rewinds the stream so the EMF data is written from position 0, whatever the stream's
-            // position was.
-            stream.Position = 0;
-            exImage.WriteTo(stream, compress); // write
+            WriteThroughSeekable(stream, output =>
+            {
+                // Rewinds a seekable stream so the EMF data is written from position 0, whatever the
+                // stream's position was. The buffer used for other streams is at 0 already.
+                output.Position = 0;
+                exImage.WriteTo(output, compress); // write
+            });
             return;
         }
 
@@ -69,16 +74,39 @@
             // and then disposed by the using declaration.
             mgp.Render(null);
             using var exportedImage = gRecorder.EndRecording();
-            exportedImage.WriteTo(stream, compress); // write
+            WriteThroughSeekable(stream, output =>
+            {
+                exportedImage.WriteTo(output, compress); // write
+            });
         }
     }
 
+
+    // Runs the write callback against a stream that can seek. A seekable output is passed on as it
+    // is, with its position untouched. Any other output gets the finished data from a memory buffer.
+    private static void WriteThroughSeekable(Stream stream, Action<Stream> write)
+    {
+        if (stream.CanSeek)
+        {
+            write(stream);
+            return;
+        }
+
+        // The copy starts only after the callback has returned, so a failed export leaves no partial
+        // EMF data in an output that cannot be rewound.
+        using var buffer = new MemoryStream();
+        write(buffer);
+        buffer.WriteTo(stream);
+    }
 
     protected override void SaveCore(ExporterBase.PageContext context, PaperSettings settings, Stream stream, ImageOptionsBase options,
                               Rectangle boundsRect)
     {
         bool compress = ((ICompressible)options).Compress;
-        Dispatch(settings, new EmfRecordWriter(null, new StreamContainer(stream), compress));
+        WriteThroughSeekable(stream, output =>
+        {
+            Dispatch(settings, new EmfRecordWriter(null, new StreamContainer(output), compress));
+        });
     }
 
 }
